The window shown after service data is sent lets the user copy the diagnostic number, but nothing tells them whether the copy worked. Success goes only to the log, and when no window is found or the clipboard call fails, the view model offers nothing to display. Users need the right number on hand for support, so the view model should provide a short Russian text the view can bind to. It should say whether the last attempt succeeded or failed, and disappear by itself after a few seconds. Copying, logging and errors should otherwise behave as today.

CopyDiagNumberToClipboardCommand has three quiet endings and one loud one. If the application has no classic desktop lifetime, it returns. If neither an active window nor MainWindow exists, it falls past the if and finishes. If the text reaches the clipboard, it writes a success line to the log. Only an exception from SetTextAsync escapes the method. To whoever awaits it, the first three look identical: a completed Task with no result. The view model's properties carry the number and the command, but nothing about how a copy went, so a view has nothing truthful to show.

I want one bindable text that covers every ending. The method is public and returns a plain Task, so I keep its name and signature and move its present body into a private TrySetClipboardTextAsync that returns a bool. The early return becomes false, finishing the SetTextAsync branch gives true, and falling through with no window gives false. The public method awaits that and publishes the outcome from a finally block. With finally, an exception still travels to the same place it does now, while the user also gets a failure text. A catch that swallowed the exception would hide a real fault, so I avoid it.

For the text itself, the obvious alternative is an ordinary string property with change notification. That relies on BaseMessageWindow supporting ReactiveUI's notification helpers, which is probably so but would need checking. An IObservable<string> makes no demand on the base class, and Avalonia can bind to it with the stream operator. The file already uses System.Reactive and ReactiveUI, so this adds only imports. CopyStatus is built from a Subject<bool> of outcomes: each outcome becomes a message followed by an empty string once a three-second timer fires, and the whole stream starts with an empty string so a fresh view shows nothing.

Switch is what makes repeated clicks behave. If the user copies again one second after the first success, the first timer is dropped and the new message gets its own full three seconds. With a plain merge, the first timer would blank the second message after only two. The timer runs on RxApp.MainThreadScheduler because the clearing value ends up in a bound control. The message itself is emitted right after the await, which normally resumes on the UI thread when the copy starts from a button.

Take the number 12345 with an active window. Today the clipboard receives 12345, the success line is logged, and the task completes with nothing else to observe. Afterwards the clipboard and the log get the same, and a subscriber to CopyStatus sees an empty string, then "Номер скопирован", then an empty string three seconds later. Now take the same number with no active window and a null MainWindow. Today the method completes silently, just as a success does for its caller. Afterwards it still completes normally, but the subscriber sees "Не удалось скопировать номер" before the text clears.

Callers need no change. The sending code constructs this view model from the diagnostic number and sets it as the window's DataContext, and that keeps working. What remains is on the view side: its markup has to bind a text element to CopyStatus before anything appears on screen. Each read of the property builds a new stream over the same subject, which is fine for a binding that reads it once, and a late subscriber simply starts empty. Disposing a subscription also cancels its pending timer, so a closed window should not leave one running.

Tests can pin down the no-lifetime case cheaply: subscribe, await the method, and expect an empty string followed by the failure text. With a test scheduler as the main thread scheduler, the text should still be there just before three seconds and empty at three, and a second attempt should restart that countdown. A clipboard that throws should produce the failure text and still let the exception reach the awaiting caller.

@@ -2,8 +2,11 @@
  * Success window that shows the diagnostic number returned by the send and lets the user copy it;
  * the primary button just closes the window.
  */
+using System;
 using System.Linq;
 using System.Reactive;
+using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls.ApplicationLifetimes;
@@ -30,6 +33,21 @@
 
         public string DiagNumber { get; private set; }
         public ReactiveCommand<Unit, Unit> ClickCopyDiagNumberBtn { get; }
+
+        private static readonly TimeSpan CopyStatusDuration = TimeSpan.FromSeconds(3);
+        private readonly Subject<bool> _copyResults = new Subject<bool>();
+
+        /// <summary>
+        /// Text about the last copy attempt. It starts empty and clears itself after
+        /// CopyStatusDuration; a new attempt replaces the text and restarts the countdown.
+        /// </summary>
+        public IObservable<string> CopyStatus => _copyResults
+            .Select(copied => Observable
+                .Timer(CopyStatusDuration, RxApp.MainThreadScheduler)
+                .Select(_ => string.Empty)
+                .StartWith(copied ? "Номер скопирован" : "Не удалось скопировать номер"))
+            .Switch()
+            .StartWith(string.Empty);
         
         public override string ContentTitle => "Служебные данные отправлены";
         public override BaseMessageOverlayIcon OverlayIcon => BaseMessageOverlayIcon.Success;
@@ -39,13 +57,27 @@
         /// Needs a classic desktop lifetime to find a window; otherwise it returns without copying.
         /// It uses the first active window and falls back to MainWindow, and skips copying when
         /// both are null. Success is logged only after SetTextAsync completes.
+        /// The outcome of every attempt, a thrown exception included, goes to CopyStatus.
         /// </summary>
         public async Task CopyDiagNumberToClipboardCommand()
+        {
+            var copied = false;
+            try
+            {
+                copied = await TrySetClipboardTextAsync();
+            }
+            finally
+            {
+                _copyResults.OnNext(copied);
+            }
+        }
+
+        private async Task<bool> TrySetClipboardTextAsync()
         {
             LoggerHelper.LogInfo("Копируем номер диагностики в буфер обмена");
             
             if (Application.Current?.ApplicationLifetime is not IClassicDesktopStyleApplicationLifetime lifetime)
-                return;
+                return false;
 
             var window = lifetime.Windows.FirstOrDefault(w => w.IsActive) ?? lifetime.MainWindow;
             if (window != null)
@@ -53,7 +85,10 @@
                 await window.Clipboard!.SetTextAsync(DiagNumber);
                 
                 LoggerHelper.LogInfo("Номер диагностики успешно скопирован в буфер обмена");
+                return true;
             }
+
+            return false;
         }
 
         protected override void OnClosingRequest()
